A lightning bolt that is not aimed at the boss always lands on the rod word, even though the callers already hand over the whole word list. The two routines for striking another word play no part in that placement, and they are unsafe: one searches forever when no word fits, the other can pick a position before the start of the line. Let whoever sets up a bolt choose between the rod word, a random visible word, or a word shortly before the target. The rod word stays the default, and is used when nothing suits. Boss bolts must not change.

The placement in `init` has two outcomes today. A boss bolt goes under the target at scale 1, and every other bolt goes under `rodWord` at scale 3. The second outcome has no variation at all: whatever the level looks like, the bolt falls on the same word, and a level designer has no way to ask for anything else.

The class already contains the ideas for something livelier. `randomThunder` wants a word that is on camera, not under the target, and not ahead of a walking boss. `randomThunder2` wants a word a little before the target. Neither is used by the branch that places an ordinary bolt, which assigns `rodWord` directly. So the need is less about inventing new behaviour than about making these two selections reachable and safe enough to use.

They are not safe as they stand. `randomThunder` draws one index, tests it, and calls itself again if the word is rejected. That works when most words qualify, but it has no exit when none do. An off-camera line, or a walking boss with nothing visible on its left, turns the search into unbounded recursion that ends in a stack overflow and takes the game with it.

A small example shows it. Suppose three words sit at x 0, 4 and 8, all visible, each covering only the space around its own centre, and the walking target stands at x 0. Word 0 is rejected because the target is inside its width, and words 1 and 2 are rejected because 4 and 8 are greater than 0. The present method calls itself again after every draw. With the new method the candidate list is empty, it returns null, and the bolt goes to the rod word.

Move the same walking target to x 4 and the two versions agree. Word 1 is under the target and word 2 is to its right, so only word 0 is acceptable. The present code may need several draws to reach it, while the new code collects it as the sole candidate and returns it. Drawing evenly from the accepted words gives the same odds as drawing from all words and rejecting the bad ones, so the character of the choice is kept.

`randomThunder2` fails differently. Its range runs from `iWord - 5` up to, but not including, `iWord - 1`, which means two to five words before the target. With the target over index 8 that gives 3 to 6, which is fine. With the target over index 3 the range is -2 to 1, so half of the draws index the list with a negative number and throw. Over index 0 or 1 every draw is negative.

I keep that distance and clamp only the lower end to zero. For index 3 the new range yields 0 or 1. For index 0 and index 1 the clamped start is no longer below the end, so the method returns null, and index 2 can only yield word 0. If no word contains the target's x position, the loop finishes and the method also returns null; at present it simply returns without setting a parent.

Changing both methods to return a `Word` instead of assigning the parent themselves is what makes a fallback simple. `chooseParent` asks the selected method for a word and uses `rodWord` when it gets nothing. There is then a single rule for the unlucky case, and `init` still assigns the parent in one place, right before it sets the scale of 3 that all non-boss bolts share. I could have put a retry limit on the recursion, but a limit can give up while a valid word exists, and any number I chose would be arbitrary.

The choice itself belongs on the component as a public field, next to `detectTarget`, which is exposed the same way. The alternative is another optional parameter on `init`. That would put a matter of level design into code, and every caller would have to carry a setting it has no opinion about. `LightingBossLevel` calls `init` with the boss flag both on and off, and those calls can stay exactly as they are.

The default matters most for compatibility. `Rod` is the first enum value and also the field's initial value, so a bolt whose setup never mentions the option lands where it does now. With `Rod` selected, `chooseParent` runs neither search, so the camera, the `Boss` component and the word list are not touched on that path. Boss bolts never consult the option, because their branch still assigns `target.transform`.

In the random mode, `Camera.main` and the `Boss` component on the target are needed, just as the present method needs them. The calling level passes its boss object as the target even for the non-boss bolt, so the component is probably always there. I read the walking state and the frustum planes once per strike, since they cannot change during one selection, where the recursive version works out the planes again on every draw. A word exactly level with the target's x is still allowed by the walking rule, as the comparison stays strictly greater.

Two limits are deliberate. The random mode may happen to pick the rod word if that word is in the list, and I see no reason to forbid it, because it is a legitimate landing place. The mode that strikes before the target does not test the camera, as the present method does not either. The chosen word is at most five places from the target, so it is probably on screen, but a designer with very long words should check that.

An empty list deserves a thought as well. The present random method draws index 0 from an empty list and throws on the lookup. The new one loops over nothing and returns null, and the other search does likewise, so both end at the rod word. The header comment and the comment on scales both say that ordinary bolts sit under the rod word, which is no longer always true, so their wording has to follow the option.

Tests should pin down the default first: with nothing set, a non-boss bolt has `rodWord` as its parent and scale 3. For the random mode I would cover the walking target at x 0 and at x 4 from the example, expecting the rod word and word 0. For the other mode, targets over index 0, 1, 2, 3 and 8 cover both sides of the clamp. A boss bolt with each option value should still end up under the target at scale 1.

@@ -1,9 +1,10 @@
 /*
  * Plays a lightning bolt. Awake wires the animation exit callback, the Magic component and the
- * sound controller. init parents the bolt to the boss target or to the rod word, plays the attack
- * sound and animation, and for a boss passes the beam detector to the attack event. When the
- * Attack state exits, complete stops it and finalizes the Magic component. The randomThunder
- * methods choose a word to parent the bolt to.
+ * sound controller. init parents the bolt to the boss target, or to the word strikePlacement asks
+ * for (the rod word by default), plays the attack sound and animation, and for a boss passes the
+ * beam detector to the attack event. When the Attack state exits, complete stops it and finalizes
+ * the Magic component. The randomThunder methods choose a word to parent the bolt to, or return
+ * null when no word suits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,16 @@
 {
 public class LightingAI : GenericAI
 {
+	public enum StrikePlacement
+	{
+		Rod,
+		RandomWord,
+		BeforeTarget
+	}
+
 	public BeamCollision detectTarget;
+	// Where a bolt that is not a boss bolt lands; the rod word unless set otherwise.
+	public StrikePlacement strikePlacement = StrikePlacement.Rod;
 
 	private GameObject _target;
 	private Magic _entityMagic;
@@ -51,13 +61,13 @@
 			
 		if(isBoss)
 		{
-		// Boss bolts sit under the target at scale 1; other bolts sit under the rod word at scale
-		// 3.
+		// Boss bolts sit under the target at scale 1; other bolts sit under the word chosen by
+		// strikePlacement at scale 3.
 		gameObject.transform.parent = target.transform;
 		gameObject.transform.localScale = new Vector2(1,1);
 		}else{
 			
-		gameObject.transform.parent = rodWord;
+		gameObject.transform.parent = chooseParent(rodWord);
 		gameObject.transform.localScale = new Vector2(3,3);
 		}
 		 
@@ -71,52 +81,52 @@
 
 	}
 
-	private void randomThunder2(){
+	private Word randomThunder2(){
 
 			for(int iWord = 0; iWord < _words.Count; iWord++)
 			{
 				if(_words[iWord].insideWidth(_target.transform.position.x))
 				{
-					int rndWordIndexResult = UnityEngine.Random.Range(iWord - 5, iWord - 1);
-					gameObject.transform.parent = _words[rndWordIndexResult].transform;
+					// Two to five words before the target, cut short at the start of the list.
+					int firstIndex = Mathf.Max(0, iWord - 5);
+					int endIndex = iWord - 1;
+					if(firstIndex >= endIndex)
+					{
+						return null;
+					}
 
-					return;
+					return _words[UnityEngine.Random.Range(firstIndex, endIndex)];
 				}
 			}
 
+			return null;
 		}
 
-	private void randomThunder()
+	private Word randomThunder()
 	{
-		// Recurses with a new random word while the pick is off-camera or under the target, or
-		// lies to the target's right while the boss is walking; otherwise the bolt is parented to
-		// it.
-		int rndWordIndexResult = UnityEngine.Random.Range(0, _words.Count);
-		if(GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), _words[rndWordIndexResult].GetComponent<Renderer>().bounds))
+		// Picks among the words that are on camera and not under the target, and that do not lie
+		// to the target's right while the boss is walking.
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+		bool targetWalks = _target.GetComponent<Boss>().stateIsWalk;
+		float targetX = _target.transform.position.x;
+		List<Word> candidates = new List<Word>();
+
+		foreach(Word word in _words)
 		{
-			if(_words[rndWordIndexResult].insideWidth(_target.transform.position.x))
+			bool onCamera = GeometryUtility.TestPlanesAABB(planes, word.GetComponent<Renderer>().bounds);
+			bool aheadOfWalk = targetWalks && word.transform.position.x > targetX;
+			if(onCamera && !aheadOfWalk && !word.insideWidth(targetX))
 			{
-				randomThunder();
-			}
-			else 
-			{	
-				if(_target.GetComponent<Boss>().stateIsWalk)
-				{
-					if(_words[rndWordIndexResult].transform.position.x > _target.transform.position.x)
-					{
-						randomThunder();
-					return;
-					}
-
-				}
-
-				gameObject.transform.parent = _words[rndWordIndexResult].transform;
+				candidates.Add(word);
 			}
 		}
-		else
+
+		if(candidates.Count == 0)
 		{
-			randomThunder();
+			return null;
 		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private void complete(int hashName)
@@ -132,6 +142,28 @@
 				_entityMagic.finalize();
 				break;
 			}
+	}
+
+	private Transform chooseParent(Transform rodWord)
+	{
+		Word word = null;
+		switch(strikePlacement)
+		{
+		case StrikePlacement.RandomWord:
+			word = randomThunder();
+			break;
+		case StrikePlacement.BeforeTarget:
+			word = randomThunder2();
+			break;
+		}
+
+		// The rod word is both the default and the fallback when no word suits.
+		if(word == null)
+		{
+			return rodWord;
+		}
+
+		return word.transform;
 	}
 
 	private void timeToWait()
